When a distribution rule sends files to a mapped drive such as Z:, its saved UNC path and mapped-folder flag are worked out anew each time the rule is written. If the drive is not connected at that moment, both are cleared, although the saved rule already held the right path, and the rule loses its network target until it is saved with the drive back. Please keep the saved UNC path for an unchanged destination while its drive is absent. A connected drive must still get its current path, and a letter now used by a local disk must still count as not mapped.

CheckMapFolder has only two outcomes at present. If the lookup yields a network path, it joins that path to the rest of the destination and sets bIsMapFolder to true. Everything else, apart from a null or too short destination that is cleared the same way at the top, lands on the last lines, where sUNCPath becomes an empty string and bIsMapFolder becomes false. The comment there says that local drives, UNC paths and drives with no connection all end in the same place, and that grouping is the trouble: a local drive has no network path at all, while an unconnected one has a path that merely cannot be looked up right now.

The comment in the writer confirms that uncpath and ismapfolder come from that check and not from what was read from the file. So a good stored value is thrown away even though the reader has just had it in hand. Saving a rule probably rewrites the whole list, in which case touching one rule while Z: is away would also strip the path from every other rule that points to Z:.

Take a stored output with destination Z:\out, uncpath \\srv\share\out and ismapfolder True. With Z: connected to \\srv\share, the present lines produce \\srv\share\out and true again. With Z: absent, the same rule is written with an empty path and false. The settings dialog adds, updates and deletes rules, and the send controller fetches the same list, so a sender running without that drive letter probably depends on the very value that disappears.

The smallest idea is to leave sUNCPath alone when the lookup finds nothing. I don't like it, because the condition being written may come from a caller. A dialog could hand over a changed destination with the old path still attached, and the rule would then point to the wrong share. It could equally hand over a freshly built condition with no path, and nothing would be kept. What I can trust is the pairing of destination and path that sits in the store.

So I remember that pairing while reading. At the end tag of an output condition, the reader records the UNC path under its destination, provided the condition was marked as mapped and both strings are non-empty. CheckMapFolder consults the record only after the live lookup has yielded nothing. In the example, Z:\out now finds \\srv\share\out and is written with true, whether or not the caller filled in the path. A destination changed to Z:\other finds no record and is written empty and false, as today.

Passing the record as a parameter would mean changing the writer's signature and each method that calls it. A private field is lighter, and the header comment already demands that every access to the plain file happens inside the lock, so the field is used under the same protection. The reader clears it on entry, before the file check, so nothing from an earlier read of the same instance survives into a later one, even when the file is missing.

The live lookup keeps priority. If Z: has since been connected to a different share, the joined path is set and the method returns before the record is considered, so a remapped drive still updates the rule. Nor does the fallback invent anything: a rule whose path is already empty in the store stays empty until it is written with the drive present, unless another stored rule with the same destination still knows the path.

The awkward case is a letter that has changed its role. If Z: was a share and is now a memory stick, the lookup finds no connection either, and keeping the old path would divert files to the server. I therefore ask DriveInfo for the drive type and refuse the fallback when the letter belongs to a real local drive. NoRootDirectory, Network and Unknown don't count as local, because those are what an absent or broken mapping can look like. Testing whether the root directory exists would be shorter, but on a remembered connection it can wait on the network or even bring the drive back, and then give a misleading answer.

DriveInfo can throw ArgumentException for a name it does not accept, and Mono may do that for a letter that does not exist. Letting it escape would probably make the whole write fail over a question of convenience, so the helper catches it and answers that the drive is not local. That suits the purpose, since a drive the platform does not know is an absent one.

The record compares destinations without regard to case, since z:\Out and Z:\out name the same Windows folder. If two stored conditions share a destination, the later one wins; both come from the same kind of lookup, so they should normally agree. The check for an empty destination matters as well, because a null key would throw in the dictionary and could spoil the read.

One consequence is deliberate and worth knowing: a drive that is disconnected for good keeps its last known path until the destination is changed, the letter is connected elsewhere or a local disk takes it. I consider that better than losing a working target silently. The tags and the form of their values stay as they are, so existing stores need no conversion. The header comment and the one in the writer both need to say that the store can now supply the path.

Tests should start from a prepared store, since a machine without the drive cannot produce a mapped entry by itself. With Z:\out stored as mapped to \\srv\share\out and no Z: present, updating the rule's display name must leave the path and the flag in place, also when the caller passes a condition without a path. Changing the destination to Z:\other must clear both. A path that only the caller supplies, for a destination not in the store, must not be kept. The connected and local-disk cases need Windows, so I would check those there by hand.

@@ -6,7 +6,8 @@
  * AddDistributionSettingsToFile. A finally block then encrypts the plain file again and deletes
  * it. The plain file path is shared by every call, so every access to it must happen inside the
  * lock. While writing, each output destination on a mapped drive letter is resolved to its UNC
- * path through CheckMapFolder.
+ * path through CheckMapFolder. If the drive is not connected at that moment, the UNC path that the
+ * store already holds for the same destination is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -404,7 +405,10 @@
             // condition and output condition as state. A start tag creates a fresh object, child
             // tags fill its fields, and the matching end tag appends it to its parent list.
             // Returns null when the file is missing or any read or parse fails, discarding
-            // everything read so far.
+            // everything read so far. The UNC paths of mapped destinations are remembered on the
+            // way, so that a following write can fall back on them.
+            knownUNCPaths.Clear();
+
             if (!CommonMethods.CheckFileExist(sFilePath))
             {
                 logger.Debug("EnvironmentData GetDistributionSettingsFromFile(): not existing DistributionData.xml");
@@ -566,6 +570,7 @@
                                 break;
                             case XML_TAG_OUTPUTCONDITION:
                                 outputConditionList.Add(outputcondition);
+                                RememberUNCPath(outputcondition);
                                 break;
                         }
                     }
@@ -667,8 +672,9 @@
                         writer.WriteElementString(XML_TAG_PASSWORD, output.sPassword);
 
                         // CheckMapFolder works on this local variable. The uncpath and ismapfolder
-                        // written come from that check, not from what was read from the file, so
-                        // they follow the drive mappings at the time of writing.
+                        // written come from that check, so they follow the drive mappings at the
+                        // time of writing. Only for a drive that is absent right now does the check
+                        // use the path read from the file for the same destination.
                         ValueObject.DistributionSettingsValue.OutputCondition tmpOutput = output;
 
                         this.CheckMapFolder(ref tmpOutput);
@@ -753,11 +759,57 @@
                     ouputCondition.bIsMapFolder = true;
                     return;
                 }
-            }
-
-            // Local drives, UNC paths and drives with no connection all end here.
+
+                // No connection right now. The stored path still holds for an absent drive, but
+                // not for a letter that a local disk has taken over since.
+                string sKnownPath;
+                if (knownUNCPaths.TryGetValue(ouputCondition.sDestination, out sKnownPath) && !IsLocalDrive(driveChar))
+                {
+                    logger.Debug("EnvironmentData CheckMapFolder(): drive is not connected, keeping stored UNC path:" + driveChar);
+                    ouputCondition.sUNCPath = sKnownPath;
+                    ouputCondition.bIsMapFolder = true;
+                    return;
+                }
+            }
+
+            // Local drives, UNC paths and unconnected drives without a stored path all end here.
             ouputCondition.sUNCPath = string.Empty;
             ouputCondition.bIsMapFolder = false;
+        }
+
+        /// <summary>
+        /// Remember the stored UNC path of a destination on a mapped network drive
+        /// </summary>
+        /// <param name="outputCondition">Output condition read from the file</param>
+        private void RememberUNCPath(ValueObject.DistributionSettingsValue.OutputCondition outputCondition)
+        {
+            if (outputCondition.bIsMapFolder
+                && !string.IsNullOrEmpty(outputCondition.sDestination)
+                && !string.IsNullOrEmpty(outputCondition.sUNCPath))
+            {
+                knownUNCPaths[outputCondition.sDestination] = outputCondition.sUNCPath;
+            }
+        }
+
+        /// <summary>
+        /// Check whether a drive name belongs to a drive of this machine
+        /// </summary>
+        /// <param name="sDriveName">Drive name such as "Z:"</param>
+        /// <returns>true : local drive, false : network drive or no such drive</returns>
+        private static bool IsLocalDrive(string sDriveName)
+        {
+            try
+            {
+                DriveType driveType = new DriveInfo(sDriveName).DriveType;
+                return driveType != DriveType.NoRootDirectory
+                    && driveType != DriveType.Network
+                    && driveType != DriveType.Unknown;
+            }
+            catch (ArgumentException)
+            {
+                // The platform does not know this drive name, so no local drive has it.
+                return false;
+            }
         }
 
         /// <summary>
@@ -818,5 +870,10 @@
         /// </summary>
         private String sEncDistributionFile = AppDomain.CurrentDomain.BaseDirectory + @"Data\DistributionData";
         private EncryptFile encryptFile = new EncryptFile();
+        /// <summary>
+        /// UNC paths of mapped destinations as last read from the store, keyed by destination.
+        /// Filled by the file reader and used by CheckMapFolder, so only touched inside the lock.
+        /// </summary>
+        private readonly Dictionary<string, string> knownUNCPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 }
